The mapping editor always opens at 90 percent of the screen in both directions. That suits an ordinary laptop or full-HD monitor. On wide or high-resolution monitors, though, the window becomes very large, and the main view and the Items list stretch across far more space than they can use.

The editor should keep its current 90 percent size where that gives a reasonable window. Where 90 percent would exceed a comfortable size, it should open smaller, without ever becoming larger than it is today.

Today `ConfigureWidget` calls `base.ConfigureWidget()` and then sets `Widget.PercentageOfScreenHeight` and `Widget.PercentageOfScreenWidth` to the literal 90. The framework then sizes the window relative to the screen, probably the primary screen's working area. Nothing takes the screen's actual size into account, so the window grows in direct proportion to the monitor. The workspace holds the "Main" view and the "Items" list part, and neither gains anything from becoming thousands of pixels wide.

The widget only exposes percentages, so I keep working in those terms. I read the working area of `Screen.PrimaryScreen` and work out, for each axis separately, which percentage to hand to the widget. The rule is simple:
- If 90 percent of the available length fits within a pixel ceiling, the widget gets 90 exactly as before.
- Otherwise it gets the largest whole percentage that stays within the ceiling, which is `maximumLength * 100 / availableLength` in integer arithmetic.

Flooring means the window lands just under the ceiling rather than over it. When the cap applies, the result is always below 90, so no screen ever gets a larger window than today.

I considered a pixel size set directly on the form. That would bypass the widget's percentage mechanism, and the properties the presenter already uses are the only sizing hooks I can rely on here. I also considered lowering the fixed percentage. That would shrink the window on small laptops too, where 90 percent is exactly right.

The default and the two ceilings become named constants at the top of the class:
- `DefaultScreenPercentage` is 90.
- `MaximumWindowWidth` is 1600.
- `MaximumWindowHeight` is 1100.

This keeps the old value visible and makes the limits easy to tune. The per-axis rule lives in a small static helper next to `ConfigureWidget`. The file already imports `System.Windows.Forms`, so `Screen` needs no new using. The assignments still pass an int, just as the literal 90 did, so whatever numeric type the widget properties have keeps compiling.

Here are some example working areas:
- 1920 by 1040: width now gives 1920 * 90 / 100 = 1728, over 1600, so it becomes 160000 / 1920 = 83 percent, about 1593 pixels. Height gives 936, under 1100, so it stays at 90.
- 3840 by 2120: width gets 41 percent, about 1574 pixels, instead of 3456. Height gets 110000 / 2120 = 51 percent, about 1081 pixels, instead of 1908.
- 1366 by 728: 90 percent is 1229 by 655, under both ceilings, so nothing changes.

Edge cases:
- `Screen.PrimaryScreen` could be null in an unusual session. In that case I pass 0 as the available length, and the helper returns the default 90 for any non-positive length. The window then behaves exactly as it does now rather than failing while opening.
- A screen wide enough to push the computed percentage to zero would need over 160000 pixels, so I don't special-case it.
- The products in the helper stay far below int overflow for any real monitor.

The file's header comment states that the window is sized to 90 percent of the screen. That is no longer true in general, so I reword it to describe the cap. Nothing else changes:
- The factory and its registration with `PresenterFactory` are untouched.
- The smart parts, their order and their "Mapping" strings are untouched.
- The persistent model is untouched.

A test of the helper should pin down several cases:
- 1366 returns 90 under a 1600 ceiling.
- 1920 returns 83.
- 3840 returns 41.
- Lengths of 0 and negative values return 90.
- A length where 90 percent lands exactly on the ceiling still returns 90. For example, 1000 against a ceiling of 900 gives 900, not over it, so it stays at 90.

@@ -1,7 +1,8 @@
 /*
  * Builds the workspace for one HubspotOutboundMapping: a main view part and an Items list part,
  * both given the string Mapping, backed by a persistent object model, in a window sized to 90
- * percent of the screen. The nested factory creates this presenter from a generic subject.
+ * percent of the primary screen's working area, reduced on large monitors so that the window
+ * stays within a fixed pixel size. The nested factory creates this presenter from a generic subject.
  */
 using Intact.Evolution.Framework;
 using Intact.Evolution.Framework.CoreClasses;
@@ -14,6 +15,14 @@
 {
     public class HubspotOutboundMappingPresenter : ObjectWorkspacePresenter<BusinessClasses.HubspotOutboundMapping>
     {
+        // The window takes this share of the primary screen's working area on ordinary monitors.
+        private const int DefaultScreenPercentage = 90;
+
+        // On large or high-resolution monitors the window does not grow beyond these sizes in pixels,
+        // so the main view and the Items list stay readable instead of stretching across the screen.
+        private const int MaximumWindowWidth = 1600;
+        private const int MaximumWindowHeight = 1100;
+
         public HubspotOutboundMappingPresenter(BusinessClasses.HubspotOutboundMapping value, PresenterMode presenterMode)
             : base(value, presenterMode) { }
 
@@ -45,8 +54,27 @@
         protected override void ConfigureWidget()
         {
             base.ConfigureWidget();
-            Widget.PercentageOfScreenHeight = 90;
-            Widget.PercentageOfScreenWidth = 90;
+
+            Screen screen = Screen.PrimaryScreen;
+            int availableHeight = screen == null ? 0 : screen.WorkingArea.Height;
+            int availableWidth = screen == null ? 0 : screen.WorkingArea.Width;
+
+            Widget.PercentageOfScreenHeight = PercentageWithinLimit(availableHeight, MaximumWindowHeight);
+            Widget.PercentageOfScreenWidth = PercentageWithinLimit(availableWidth, MaximumWindowWidth);
+        }
+
+        // Returns the default percentage unless that would make the window longer than maximumLength
+        // pixels; then returns the largest whole percentage of availableLength that stays within it.
+        // An unknown or empty screen (availableLength of zero or less) keeps the default percentage.
+        private static int PercentageWithinLimit(int availableLength, int maximumLength)
+        {
+            if (availableLength <= 0)
+                return DefaultScreenPercentage;
+
+            if (availableLength * DefaultScreenPercentage / 100 <= maximumLength)
+                return DefaultScreenPercentage;
+
+            return maximumLength * 100 / availableLength;
         }
 
         public class factory : Intact.Evolution.Framework.MVP.BaseObjectPresenterFactory
